The KCP channel's worker thread never really sleeps. Between updates it loops on `Thread.Sleep(0)` and `DateTime.Now` for up to 10 ms, so an idle connection keeps a CPU core busy. That is costly on battery-powered clients.

The thread's lifecycle is also loose:
- `Close` does not wait for the thread to stop.
- A quick reconnect can end up with two threads driving one Kcp.
- Leftover datagrams and the old receive time carry into the new session.
- An exception inside an update kills the thread, and with it the process.

The worker should sleep until there is work, stop cleanly on close, report its failures to handlers, and let a channel reconnect cleanly.

Today the worker thread runs `run`. Each pass calls `Update` and then, unless `needUpdate` is already set, spins until 10 ms have passed. Every turn of that spin calls `Thread.Sleep(0)` and `DateTime.Now`. `Sleep(0)` only gives the processor to another thread that is ready; when nothing else is ready it returns at once. So on an idle connection this loop runs flat out. The code never blocks, and the 10 ms is measured by polling the clock. The comment above the loop says so openly: it "yields rather than sleeping" so that a flag set by `Send` or `Received` is seen on the next spin.

A wait handle solves this directly. I add a protected `AutoResetEvent wakeup`. `Send` sets it after queueing a message, and `Received` sets it after queueing a datagram; both still set `needUpdate` as before. The worker blocks on `wakeup.WaitOne(wait)` between passes, and a new helper `NextWait` computes how long to wait. `NextWait` returns 0 when `needUpdate` is already set or the channel is stopping. Otherwise it takes the distance to `kcp.GetNextUpdate()` from `Environment.TickCount` and caps it at `MAX_WAIT`, which is 10 ms. The cap keeps the old rule that a pass happens at least every 10 ms. That matters because the receive-timeout check in `Update` only runs on a pass, so a timeout still fires at most about 10 ms late, as it does now.

Here is one example. Suppose Kcp's next update is 7 ms away and nothing is queued. The present loop burns those 7 ms polling the clock. The new loop blocks on the event for 7 ms. If `WriteAndFlush` runs 2 ms into the wait, `Send` sets the event and the worker wakes at once, just as the spin would have seen `needUpdate`. The latency is the same, but the processor is idle in between. An auto-reset event suits this better than polling the flag with a short sleep. A signal raised while `Update` is running stays set, so the following `WaitOne` returns immediately and no wake-up is lost.

The flag itself has a small race that the event makes visible. `Update` drains `received` and `sendList`, then calls `kcp.Update` if `needUpdate` is true, then clears `needUpdate`. Suppose `Send` queues a message after the send queue was drained but before `needUpdate = false` runs. Its flag is wiped, the message sits in `sendList`, and no forced flush follows it. With the event, the worker would loop at once and drain the message into Kcp, but the flush would wait for Kcp's own schedule.

To fix that, `Update` now copies `needUpdate` into a local `force` and clears the field first, before touching either queue. The later check uses `force` instead of the field. Any `Send` or datagram that arrives after that point sets the field again, and the next pass flushes it. I rewrite the comment on that check to say it is the flag taken at the start of the pass.

Next is shutdown. `Close` sets `running` to false and closes the socket, but it never waits for the thread. The thread may be in the middle of a pass or waiting. With the spin it noticed within 10 ms. With the new wait it could also take up to 10 ms, so `Close` sets `wakeup` to cut the wait short. Then it waits for the thread to leave its loop, through a new `JoinWorker` helper that joins with a bound of `STOP_WAIT` (1000 ms). The join happens after `client.Close()` and before the `HandleInactived` notice is queued. Handlers run via `Tools.RunningInMainThread`, which probably queues work in order. So any `HandleReceive` the worker queues in its last pass lands before `HandleInactived`, not after it. I keep the join inside the existing try, so the existing catch still governs failures there.

To join the thread I need a reference to it. Right now `Connect` keeps it in a local named `thread`. That becomes a field `worker`, and I also give the thread a name built from `cid` so it is easy to pick out while debugging.

Reconnecting is the case where the missing join really hurts. The channel is cached by name and reused, so `Close` followed by `Connect` on the same object is plausible. Today `Connect` sets `running = true` and starts a new thread. If the old thread has not yet checked `running`, it sees true and keeps going. Then two threads call `Update` on the freshly built `kcp` and send through the new `client`, because both `Update` and `output` read the fields. That breaks the rule that Kcp is driven from one thread only. So `Connect` now calls `JoinWorker` first, before the new socket or Kcp exist. By the time either field is replaced, the previous thread has gone.

Two more pieces of session state leak across a reconnect.

The first is the `received` queue. Datagrams the old thread had not drained yet would be fed into the new Kcp, although they belong to the old conversation. I clear `received` under `LOCK` at the start of `Connect`. I leave `sendList` alone on purpose. Messages written while the channel is not connected are queued today and sent once it is, and callers may rely on that.

The second is `lastTime`. It keeps the time of the last datagram of the old session. Take a channel that received its last datagram, closed a second later, and reconnected 30 s after that. On the new thread's first `Update`, `timeout` is 10000 and `lastTime` is not `MinValue`. The elapsed time is about 31000 ms, which is more than 10000, so handlers get a `TimeoutException` before the new session has exchanged anything. With `lastTime` reset to `DateTime.MinValue` in `Connect`, no timeout can fire until the first datagram of the new session arrives. This matches what the comment in `Received` already promises.

A related case is a late callback from the old socket. After a reconnect, `running` is true again, so a failed `EndReceive` on the disposed old `UdpClient` would be reported to handlers as an error on the new session. The catch in `Received` already returns quietly when `!running`. I widen that to also return when the `udpClient` in the callback is not the current `client`, and I update the comment above it to match. I do not add the same check on the success path. `EndReceive` on a closed socket throws, so that path leads to the catch anyway.

The last gap is an exception inside `Update` itself. It escapes `run` and ends a background thread with an unhandled exception, which in .NET takes down the whole process. The new `run` wraps `Update` in a try. If the channel is still running, it queues `HandleException` on the main thread, the same way the socket errors are reported, and then calls `Close`. If the channel is already stopping, it just returns. `Close` then runs on the worker thread itself, so `JoinWorker` must not join its own thread. It returns early when the stored thread is `Thread.CurrentThread` or null, and joins only while the thread is alive. Handlers then see `HandleException` followed by `HandleInactived`, and the channel reports itself disconnected through `IsConnected`.

The public surface stays as it is. The constructor, `Connect`, `Close`, `WriteAndFlush`, `uri` and `IsConnected` keep their signatures, so the code that builds and caches channels keeps compiling. `needUpdate` stays as a protected field with its meaning unchanged. `wakeup` is new and protected so that a subclass that queues work can wake the thread the same way.

One edge remains. If `JoinWorker` in `Connect` hits its one-second bound, the old thread is probably stuck in a send, and the new session starts anyway. I accept that rather than block a caller forever.

A test should pin down several things:
- An idle connected channel's worker spends its time blocked.
- A `WriteAndFlush` during a wait goes out without waiting out the 10 ms.
- After `Close` returns, the worker thread is no longer alive.
- `Close` then `Connect` leaves exactly one live worker.
- A reconnect more than 10 s after the last datagram raises no immediate `TimeoutException`.
- An exception thrown inside `Update` reaches `HandleException` and `HandleInactived` instead of ending the process.

@@ -43,6 +43,17 @@
 
         protected volatile bool needUpdate;
 
+        // Wakes the worker thread as soon as there is work, so it never has to poll for it.
+        protected readonly AutoResetEvent wakeup = new AutoResetEvent(false);
+
+        // Longest the worker sleeps between updates. This also bounds how late a timeout fires.
+        private const int MAX_WAIT = 10;
+
+        // How long Close and Connect wait for the worker thread to leave its loop.
+        private const int STOP_WAIT = 1000;
+
+        private Thread worker;
+
         protected int mtu = 1400;
         protected long timeout = 0;
         protected DateTime lastTime;
@@ -92,6 +103,18 @@
 
         public Task Connect()
         {
+            // A previous worker must be gone before the socket and Kcp fields are replaced, or it
+            // would keep driving the new Kcp through the new socket.
+            JoinWorker();
+
+            // A reconnect starts a new session. Datagrams left from the old socket and the old
+            // receive time must not reach it. Queued sends are kept and go out once connected.
+            lock (LOCK)
+            {
+                received.Clear();
+                lastTime = DateTime.MinValue;
+            }
+
             // With no address there is no server endpoint, so the socket binds to the given port
             // and waits for peers (server mode).
             if (null != address)
@@ -127,11 +150,12 @@
                 client.BeginReceive(Received, client);
 
                 //KCP消息接收处理线程
-                Thread thread = new Thread(run);
-                thread.IsBackground = true;
+                worker = new Thread(run);
+                worker.IsBackground = true;
+                worker.Name = "KCPChannel-" + cid;
                 // This must be set before Start, or the run loop would see false and exit at once.
                 running = true;
-                thread.Start(); //开启线程
+                worker.Start(); //开启线程
 
                 // Handlers are always invoked on the main thread, never on the worker or socket
                 // threads.
@@ -162,10 +186,15 @@
             if (running)
             {
                 running = false;
+                // Wake the worker so it sees running == false now rather than after its wait.
+                wakeup.Set();
                 try
                 {
                     //释放客户端
                     client.Close();
+                    // Let the worker finish its last pass first, so nothing it queues for the main
+                    // thread lands after HandleInactived.
+                    JoinWorker();
                     Tools.RunningInMainThread(() =>
                     {
                         for (int i = 0; i < networkOutput.Count; i++)
@@ -186,21 +215,73 @@
         {
             while (running)
             {
-                // The loop waits up to 10 ms between updates. It yields rather than sleeping, so a
-                // send or a datagram that sets needUpdate is handled on the next spin.
-                DateTime now = DateTime.Now;
-                Update();
-                if (needUpdate == false)
-                {
-                    DateTime next = DateTime.Now;
-                    while ((next - now).TotalMilliseconds < 10)
-                    {
-                        if (needUpdate == true)
-                            break;
-                        Thread.Sleep(0);
-                        next = DateTime.Now;
+                try
+                {
+                    Update();
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, the exception would end this thread and the process with it.
+                    // Handlers hear about it instead, and the channel closes.
+                    if (running)
+                    {
+                        Tools.RunningInMainThread(() =>
+                        {
+                            for (int i = 0; i < networkOutput.Count; i++)
+                            {
+                                networkOutput[i].HandleException(this, ex);
+                            }
+                        });
+                        Close();
                     }
-                }
+                    return;
+                }
+
+                // The worker sleeps until Send or Received signals new work, until Kcp next needs
+                // an update, or at most MAX_WAIT ms. A signal raised while Update ran stays set on
+                // the event, so WaitOne returns at once and nothing is lost.
+                int wait = NextWait();
+                if (wait > 0)
+                {
+                    wakeup.WaitOne(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the worker may sleep before the next pass.
+        /// </summary>
+        private int NextWait()
+        {
+            if (needUpdate || !running)
+            {
+                return 0;
+            }
+
+            long wait = kcp.GetNextUpdate() - Environment.TickCount;
+            if (wait <= 0)
+            {
+                return 0;
+            }
+
+            return wait < MAX_WAIT ? (int) wait : MAX_WAIT;
+        }
+
+        /// <summary>
+        /// Waits up to STOP_WAIT ms for the worker thread to leave its loop.
+        /// </summary>
+        private void JoinWorker()
+        {
+            Thread thread = worker;
+            // Close runs on the worker itself after a failed Update; it must not wait for itself.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (thread.IsAlive)
+            {
+                thread.Join(STOP_WAIT);
             }
         }
 
@@ -239,6 +320,7 @@
                 {
                     received.AddLast(new ByteBuf(buff));
                     needUpdate = true;
+                    wakeup.Set();
                     // The timeout counts from the last received datagram, not from the last send.
                     // Until the first datagram arrives, lastTime is DateTime.MinValue, so no
                     // timeout can fire.
@@ -250,8 +332,8 @@
             catch (Exception e)
             {
                 // After Close, EndReceive throws on the disposed socket. That error is expected
-                // and is not reported.
-                if (!running) // 已关闭
+                // and is not reported, also when a reconnect already replaced the socket.
+                if (!running || udpClient != client) // 已关闭
                 {
                     return;
                 }
@@ -285,8 +367,8 @@
         }
 
         /// <summary>
-        /// This only queues the message. kcp.Send runs later in Update, so all Kcp calls stay on
-        /// one thread.
+        /// This only queues the message and wakes the worker. kcp.Send runs later in Update, so
+        /// all Kcp calls stay on one thread.
         /// </summary>
         private void Send(ByteBuf content)
         {
@@ -295,10 +377,17 @@
                 sendList.AddLast(content);
                 needUpdate = true;
             }
+            wakeup.Set();
         }
 
         private void Update()
         {
+            // The flag is taken before the queues are drained. A send or datagram that arrives
+            // after this point sets it again and is flushed on the next pass instead of being
+            // cleared unseen.
+            bool force = needUpdate;
+            needUpdate = false;
+
             lock (LOCK)
             {
                 while (received.Count > 0)
@@ -343,14 +432,13 @@
             }
 
             int ticks = Environment.TickCount; // 毫秒
-            // needUpdate forces an immediate flush of new sends and acks instead of waiting for
-            // the time Check scheduled.
-            if (needUpdate ||
+            // A needUpdate taken at the start of this pass forces an immediate flush of new sends
+            // and acks instead of waiting for the time Check scheduled.
+            if (force ||
                 ticks >= kcp.GetNextUpdate())
             {
                 kcp.Update(ticks);
                 kcp.SetNextUpdate(kcp.Check(ticks));
-                needUpdate = false;
             }
 
             if (timeout > 0 && lastTime != DateTime.MinValue)
